SetEmotion and SetDelayedEmotion each carry their own copy of the check that turns away an unsupported emotion name and reports it. The rule and its message should live in one place so the two cannot drift apart, with behaviour unchanged for callers.

Both methods start from a string, pass it to ParseEmotion, compare the result with EmotionState.Unknown, log "Unsupported emotion " plus the name and return. What follows differs: one stores the state in delayedEmotion and starts the countdown, the other assigns Emotion. If the wording or the rule for what is unsupported ever changes, someone has to remember both copies, and a miss leaves immediate and delayed emotions disagreeing about the same name.

I want a private static helper that returns a bool and hands the state back through an out parameter, so each method keeps its own early return. Moving the log into ParseEmotion would be shorter, but CharacterControl asks AnimatedCharacter.IsValidEmotion(MessageID) as a plain question, and that check probably rests on ParseEmotion; it should not start writing errors. Routing SetEmotion through SetDelayedEmotion with a zero delay is no good either, because the emotion would no longer be applied inside the call.

The order in SetEmotion matters. It sets doDelayedEmotion to false before looking at the name, so even a rejected name cancels a pending emotion, while SetDelayedEmotion leaves the pending one alone on rejection. The cancellation therefore stays in SetEmotion, ahead of the helper call, and the helper touches no instance fields. Being static, it cannot do so by accident. The one trace of the change is an extra frame in the stack of the logged error.

Take "Sleepy", which should parse to Unknown. Today SetEmotion("Sleepy") clears doDelayedEmotion, logs "Unsupported emotion Sleepy" and leaves Emotion alone; with the helper it does the same. SetDelayedEmotion("Angry", 2f) stores the parsed state, sets doDelayedEmotion to true and delayedEmotionTimer to 2 both before and after. A test should pin the asymmetry: queue a valid emotion, then send a bad name through each method, and check that only SetEmotion drops the queued one and that each call logs exactly one error.

@@ -85,10 +85,9 @@
     /// </summary>
     public void SetDelayedEmotion(string emotion, float delay)
     {
-		EmotionState state = ParseEmotion(emotion);
-		if (state == EmotionState.Unknown)
-		{
-			Debug.LogError("Unsupported emotion " + emotion);
+		EmotionState state;
+		if (!TryParseSupportedEmotion(emotion, out state))
+		{
 			return;
 		}
 		delayedEmotion = state;
@@ -101,13 +100,24 @@
 		// Cancelling first stops a pending delayed emotion from overwriting this one later, even
 		// when the name is rejected.
 		doDelayedEmotion = false;
-		EmotionState state = ParseEmotion(emotion);
+		EmotionState state;
+		if (!TryParseSupportedEmotion(emotion, out state))
+		{
+			return;
+		}
+		this.Emotion = state;
+	}
+	
+	// Logs an error and returns false when the name is not an emotion a character can show.
+	private static bool TryParseSupportedEmotion(string emotion, out EmotionState state)
+	{
+		state = ParseEmotion(emotion);
 		if (state == EmotionState.Unknown)
 		{
 			Debug.LogError("Unsupported emotion " + emotion);
-			return;
-		}
-		this.Emotion = state;
+			return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
